The legends of the life-cycle graph and the life spiral are drawn on one line however long the castle labels are. With long enough labels the last entries run past the right edge of the page and are lost, while the Tzolkin board already wraps its legend. Make the legends of both charts continue on further rows when they reach the edge, with the page growing taller and the spiral's notes moving below the last row. A legend that fits comfortably on one row must look exactly as it does today, and so must the Tzolkin board.

The legend is what makes these charts readable: the castle colours, the black dot for gap years and the teal mark for the current age mean little without their labels. In the life-cycle graph and the life spiral, the legend loop only ever moves `legendX` to the right. Nothing compares it with the canvas width, so an entry that starts or ends past the viewBox is still written into the SVG and simply falls off the page.

The cause is visible in the order of work. Both methods settle `height` from a fixed `legendTop` before calling `Open`, and only measure the labels at the very end, while drawing. By then the root element is already written with its size, so even if the loop noticed an overflow there would be no room reserved for a second row.

The Tzolkin board does this the right way round. It measures every label first, assigns each item an x and a row, derives the height from the row count, and draws from the stored positions later. That is the pattern I want the other two charts to follow, and the rule already exists in working form, so I prefer to lift it out of the board rather than write it twice more.

The shared piece is a small `WrapLegend` helper. It takes the item widths, the y of the first row and the right limit, and returns a place for each item plus `lastY`, the top of the last row. Returning absolute y values rather than row numbers keeps the 20-unit row step in one place, and every caller can express what lies below the legend as an offset from `lastY`.

Two alternatives suggest themselves. `FitFont` could shrink the labels until the legend fits, but it has a floor, so it gives no guarantee, and it would make the legend harder to read just when it carries the most text. Widening the canvas would also work on paper, but the spiral is centred in a fixed 620-unit page and would sit off-centre. Growing downward leaves the geometry above the legend untouched.

The widths keep the numbers each chart uses today. A castle entry is 18 units of swatch, the label, then 16 units of spacing in the life-cycle graph and 14 in the spiral. The gap entry in the graph is 16 plus its label plus 16. The current-age entry is last and has no trailing spacing now; I give it 16 as well so that the wrapping test treats it like the others. Its own position depends on that trailing value only through the wrapping test.

Because the spacing is part of each width, I can pass the full canvas width as the right limit and still keep a margin: a label in the graph ends at least 16 units inside the edge, and one in the spiral at least 14, unless a single item is wider than the page. The board passes its own `MarginRight`, as before.

Take the life-cycle graph with a canvas 764 wide and five castles whose labels have ten full-width characters. Each castle takes 18 + 100 + 16 = 134 units, so they start at 16, 150, 284, 418 and 552. Under the present lines the gap entry starts at 686, and the current-age entry starts at 768, entirely outside the page. Under the new lines the gap entry would reach 686 + 82 = 768, which is past 764, so it moves to x 16 at y 348, the current-age entry follows at x 98 on the same row, and the height becomes 382 instead of 362.

The spiral shows the same fault with the same labels. Each castle takes 132 units, so the fifth starts at 544 and its text runs from 562 to 662 on a page 620 wide. With wrapping, the fifth entry goes to x 16 at y 626. The gap and reference-date notes hang from `noteY`, so that value has to follow the last legend row: it becomes 648 rather than 628, and the page becomes 704 tall rather than 684. Without moving `noteY` the second row would collide with the notes.

With five-character labels nothing moves. In the spiral each castle takes 82 units, the five start at 16, 98, 180, 262 and 344, `lastY` stays at 606, `noteY` at 628 and the height at 684, exactly what the present lines give. The graph likewise keeps its entries at y 328 and its height of 362. There is one narrow band where the result does differ: a legend whose last label still fits today but ends closer to the edge than the spacing now wraps. In the spiral, nine-character labels end at 612 and fall into that band. I accept this, because a label nearly touching the edge is hardly better than a clipped one.

The board must come out identical, and the arithmetic says it does. Its item width stays label plus 36, the limit stays `MarginRight`, and the comparison is the same strict greater-than with the same check that the item is not already at the left. Ten-character labels are 136 wide, so five fit on the first row, ending at 696, and a sixth drops to y 514. The old formula gives 494 + 40 + 12 = 546 for two rows; the new one gives 514 + 20 + 12, which is also 546.

Two edge cases matter in the helper. An item wider than the whole page stays on its own row, because the wrap only happens when something already stands to its left; otherwise an empty row would precede it. An empty list is possible in the spiral when there are no rows and therefore no castles; then `lastY` is simply the starting y, so the notes and the height keep their present values. The graph always has at least its gap and current-age entries.

In the spiral the castle grouping has to move up to where the height is computed, since its labels decide the row count. The grouping itself is unchanged: the same kin-based formula, the same ascending order and the label of the first row in each group. The spiral goes into a reading line and the graph is also held by the shell's view model, both as plain SVG strings, so the signatures stay and callers need no change. Whether every place that displays them scales from the viewBox still has to be checked, but these pages probably rely on it already.

A test should pin three things. Ordinary short labels must give the same SVG as today for the graph and the spiral, including the viewBox. Five ten-character labels must yield the second-row positions and the taller viewBox worked out above, with the spiral's notes shifted by the same 20 units. And a board with enough marks to wrap must stay identical, which guards the extraction. I would also check the spiral with an empty list, as it is the only route into the helper without items.

@@ -98,20 +98,11 @@
         }
         legendItems.Add(("黒キン（灰色のマス・隅に黒点）", GapFill, Line, true));
         // Layout pass before drawing: each item is 18 units of swatch plus its label plus 18 of
-        // spacing, and an item that would pass MarginRight starts a new row. The legendX > 16 test
-        // keeps an over-wide item on its own row instead of leaving an empty row. A ten-character
-        // CJK label at size 10 measures 100, so that item takes 136 units.
-        double[] xs = new double[legendItems.Count];
-        double[] rows = new double[legendItems.Count];
-        double legendX = 16; int row = 0;
-        for (int i = 0; i < legendItems.Count; i++)
-        {
-            double width = 18 + TextWidth(legendItems[i].Label, 10) + 18;
-            if (legendX + width > MarginRight && legendX > 16) { legendX = 16; row++; }
-            xs[i] = legendX; rows[i] = row; legendX += width;
-        }
+        // spacing. A ten-character CJK label at size 10 measures 100, so that item takes 136 units.
+        double[] legendWidths = legendItems.Select(entry => 18 + TextWidth(entry.Label, 10) + 18).ToArray();
+        (double X, double Y)[] legendPlaces = WrapLegend(legendWidths, 494, MarginRight, out double legendLastY);
         // The canvas grows 20 units per legend row: with one row it is 494 + 20 + 12 = 526 tall.
-        double height = 494 + (row + 1) * 20 + 12;
+        double height = legendLastY + 20 + 12;
         var svg = new StringBuilder();
         Open(svg, Width, height);
 
@@ -192,8 +183,7 @@
         for (int i = 0; i < legendItems.Count; i++)
         {
             (string Label, string Fill, string Stroke, bool Gap) item = legendItems[i];
-            (double lx, double rowIndex) = (xs[i], rows[i]);
-            double ly = 494 + rowIndex * 20;
+            (double lx, double ly) = legendPlaces[i];
             // The thicker border is chosen by comparing the stroke colour, which only the Today
             // entry carries.
             svg.Append($"<rect x='{F(lx)}' y='{F(ly)}' width='{F(12)}' height='{F(12)}' fill='{item.Fill}' stroke='{item.Stroke}' stroke-width='{(item.Stroke == TodayStroke ? "1.6" : "0.7")}'/>");
@@ -307,10 +297,17 @@
         double X(int t) => PlotLeft + t * ColW + ColW / 2;
         double Y(int tone) => PlotTop + (13 - tone) * RowH + RowH / 2;
 
-        // Legend and age-row positions are fixed because the plot height does not depend on the
-        // data.
-        double legendTop = 328;
-        double height = legendTop + 34;
+        // The legend always starts at y 328 because the plot height does not depend on the data,
+        // but its row count does, so it is wrapped before the canvas is opened. The order is the
+        // castles, then the gap entry, then the current-age entry.
+        double[] legendWidths =
+        [
+            .. castles.Select(c => 18 + TextWidth(c.Label, 10) + 16),
+            16 + TextWidth("黒キンの年", 10) + 16,
+            20 + TextWidth("現在の年齢", 10) + 16,
+        ];
+        (double X, double Y)[] legendPlaces = WrapLegend(legendWidths, 328, width, out double legendLastY);
+        double height = legendLastY + 34;
         var svg = new StringBuilder();
         Open(svg, width, height);
         Text(svg, 16, 24, "運命周期（52年・音の推移と城の帯）", 15, Ink, null, true);
@@ -369,20 +366,18 @@
         }
 
         // 凡例
-        double legendX = 16;
-        // Each legend item advances by the swatch, the label width and 16 units of spacing. The
-        // gap and current-age entries follow the castles on the same line without wrapping.
-        foreach ((int castleNo, string label) in castles)
-        {
-            svg.Append($"<rect x='{F(legendX)}' y='{F(legendTop)}' width='12' height='12' fill='{CastleTint(castleNo)}' stroke='{Line}' stroke-width='0.7'/>");
-            Text(svg, legendX + 18, legendTop + 10.5, label, 10, Ink);
-            legendX += 18 + TextWidth(label, 10) + 16;
-        }
-        svg.Append($"<circle cx='{F(legendX + 6)}' cy='{F(legendTop + 6)}' r='3.6' fill='#000000'/>");
-        Text(svg, legendX + 16, legendTop + 10.5, "黒キンの年", 10, Ink);
-        legendX += 16 + TextWidth("黒キンの年", 10) + 16;
-        svg.Append($"<line x1='{F(legendX)}' y1='{F(legendTop + 6)}' x2='{F(legendX + 14)}' y2='{F(legendTop + 6)}' stroke='{TodayStroke}' stroke-width='1.6'/>");
-        Text(svg, legendX + 20, legendTop + 10.5, "現在の年齢", 10, Ink);
+        for (int i = 0; i < castles.Count; i++)
+        {
+            (double lx, double ly) = legendPlaces[i];
+            svg.Append($"<rect x='{F(lx)}' y='{F(ly)}' width='12' height='12' fill='{CastleTint(castles[i].CastleNo)}' stroke='{Line}' stroke-width='0.7'/>");
+            Text(svg, lx + 18, ly + 10.5, castles[i].Label, 10, Ink);
+        }
+        (double gapX, double gapY) = legendPlaces[castles.Count];
+        svg.Append($"<circle cx='{F(gapX + 6)}' cy='{F(gapY + 6)}' r='3.6' fill='#000000'/>");
+        Text(svg, gapX + 16, gapY + 10.5, "黒キンの年", 10, Ink);
+        (double currentX, double currentY) = legendPlaces[castles.Count + 1];
+        svg.Append($"<line x1='{F(currentX)}' y1='{F(currentY + 6)}' x2='{F(currentX + 14)}' y2='{F(currentY + 6)}' stroke='{TodayStroke}' stroke-width='1.6'/>");
+        Text(svg, currentX + 20, currentY + 10.5, "現在の年齢", 10, Ink);
 
         svg.Append("</svg>");
         return svg.ToString();
@@ -401,8 +396,17 @@
         // PointOf puts age 60 on the inner ring at index 8, and any age of 104 or more at the
         // centre. The legend starts at y 606, below the outer ring's bottom at 566 and its age
         // labels.
-        double legendTop = 606;
-        double height = legendTop + 78;
+        // The legend groups by the same kin-based castle formula as the dots, so each swatch
+        // matches their fill; labels come from the first row in each castle. It is wrapped here
+        // because every extra row pushes the notes down and makes the canvas taller.
+        List<(int CastleNo, string Label)> castles = rows
+            .GroupBy(r => (r.KinNumber - 1) / 52 + 1)
+            .OrderBy(g => g.Key)
+            .Select(g => (g.Key, g.First().CastleShortLabel))
+            .ToList();
+        double[] legendWidths = castles.Select(c => 18 + TextWidth(c.Label, 10) + 14).ToArray();
+        (double X, double Y)[] legendPlaces = WrapLegend(legendWidths, 606, 620, out double legendLastY);
+        double height = legendLastY + 78;
         var svg = new StringBuilder();
         Open(svg, 620, height);
         Text(svg, 16, 24, "人生スパイラル（52年を2周・0〜104歳）", 15, Ink, null, true);
@@ -488,22 +492,13 @@
         Text(svg, Cx, 294, "内周＝二周目", 10, Ink, "middle");
 
         // 凡例
-        List<(int CastleNo, string Label)> castles = rows
-            .GroupBy(r => (r.KinNumber - 1) / 52 + 1)
-            .OrderBy(g => g.Key)
-            .Select(g => (g.Key, g.First().CastleShortLabel))
-            .ToList();
-        // The legend groups by the same kin-based castle formula as the dots, so each swatch
-        // matches their fill; labels come from the first row in each castle.
-        double legendX = 16;
-        double legendY = legendTop;
-        foreach ((int castleNo, string label) in castles)
-        {
-            svg.Append($"<rect x='{F(legendX)}' y='{F(legendY)}' width='12' height='12' fill='{CastleTint(castleNo)}' stroke='{Accent}' stroke-width='0.9'/>");
-            Text(svg, legendX + 18, legendY + 10.5, label, 10, Ink);
-            legendX += 18 + TextWidth(label, 10) + 14;
-        }
-        double noteY = legendY + 22;
+        for (int i = 0; i < castles.Count; i++)
+        {
+            (double lx, double ly) = legendPlaces[i];
+            svg.Append($"<rect x='{F(lx)}' y='{F(ly)}' width='12' height='12' fill='{CastleTint(castles[i].CastleNo)}' stroke='{Accent}' stroke-width='0.9'/>");
+            Text(svg, lx + 18, ly + 10.5, castles[i].Label, 10, Ink);
+        }
+        double noteY = legendLastY + 22;
         // The measured label width places the current-age ring and its note just after the gap
         // note.
         double gapLabelWidth = TextWidth("黒キンの年", 10);
@@ -515,6 +510,34 @@
 
         svg.Append("</svg>");
         return svg.ToString();
+    }
+
+    /// <summary>
+    /// Places legend items left to right from x 16 and starts a new row, 20 units lower, when an
+    /// item would pass <paramref name="right"/>. Each width covers the swatch, the label and the
+    /// spacing after it. <paramref name="lastY"/> is the top of the last row, so callers can size
+    /// the canvas before opening it; without items it equals <paramref name="top"/>.
+    /// </summary>
+    private static (double X, double Y)[] WrapLegend(IReadOnlyList<double> widths, double top, double right, out double lastY)
+    {
+        const double Left = 16, RowStep = 20;
+
+        var places = new (double X, double Y)[widths.Count];
+        double x = Left;
+        lastY = top;
+        for (int i = 0; i < widths.Count; i++)
+        {
+            // The x > Left test keeps an over-wide item on its own row instead of leaving an
+            // empty row.
+            if (x + widths[i] > right && x > Left)
+            {
+                x = Left;
+                lastY += RowStep;
+            }
+            places[i] = (x, lastY);
+            x += widths[i];
+        }
+        return places;
     }
 
     /// <summary>城（1〜5）ごとの帯の色。</summary>
